The two update timer intervals are handed out exactly as configured. A zero, negative or non-numeric ("NaN") value, or one longer than a timer can hold, reaches the update timers unusable, so a config typo can stop update checks. Unusable values should give that setting's default, and over-long ones the longest interval a timer accepts. Valid values must stay as they are.

Upgrade_TimerInterval_ms and Upgrade_StartupTimerInterval_ms each cast the stored configuration value to double and return it. The only protection is the DefaultValue on the attribute, and that applies only when the attribute is absent from the config file. Once someone writes a value, anything that parses as a double passes through, including 0, -1, NaN and 3e9. The names say these numbers are timer intervals in milliseconds, and the framework's timers want an interval above zero and no larger than Int32.MaxValue. The code that starts the timers probably assigns the property directly, so a bad value would show up there as an argument exception, far from the setting that caused it.

I want the settings class to guarantee a usable interval, because it is the one place that knows both the configured value and its default. Rejecting the value while the section is read is the other obvious route, but that turns a mistake in an optional setting into a failure to load the whole section. Both properties are declared with IsRequired = false and already have sensible defaults, so falling back fits them better. Checking wherever a timer is set up would mean repeating the rule for each one.

The two kinds of bad value deserve different answers. Zero, a negative number or NaN expresses no usable interval, so the property's own default is the best substitute. A value that is too large does express something, namely that checks should be rare, so cutting it to Int32.MaxValue, just under 25 days, stays closest to the intent. Taking the default from the property's registered DefaultValue keeps 18e6 and 3e5 written once, in the attributes, and a shared private method keeps the two getters from drifting apart.

With Upgrade_TimerInterval_ms set to 0, the getter returns 0 today and will return 18000000. With Upgrade_StartupTimerInterval_ms set to -1, it returns -1 today and will return 300000. A regular interval of 3e9 comes back as 3000000000 today and will come back as 2147483647. A setting of 60000 gives 60000 both before and after, and an absent attribute still yields its default. NaN needs care because every ordered comparison with it is false: a plain test for "less than or equal to zero" would let it through, so the condition has to be the negation of "greater than zero". Positive infinity falls under the upper limit without special handling.

Tests should pin down 0, a negative number, NaN, exactly Int32.MaxValue, something above it and an ordinary value, for both properties, so that each one is shown to fall back to its own default. One thing still has to be checked: whether any code treats a zero interval as a way to switch update checks off, since that reading would no longer work. Nothing in the description of these settings suggests such a meaning, and the comment on them should now state the accepted range.

@@ -38,18 +38,19 @@
 
         /// <summary>
         /// The defaults are in milliseconds: 18e6 is 5 hours for the regular check, and 3e5 is 5
-        /// minutes for the first check after startup.
+        /// minutes for the first check after startup. Both intervals are always above 0 and at most
+        /// Int32.MaxValue, whatever the config file says.
         /// </summary>
         [ConfigurationProperty("Upgrade_TimerInterval_ms", DefaultValue = 18e6, IsRequired = false)]
         public double Upgrade_TimerInterval_ms
         {
-            get { return ((double)base["Upgrade_TimerInterval_ms"]); }
+            get { return GetTimerInterval_ms("Upgrade_TimerInterval_ms"); }
         }
 
         [ConfigurationProperty("Upgrade_StartupTimerInterval_ms", DefaultValue = 3e5, IsRequired = false)]
         public double Upgrade_StartupTimerInterval_ms
         {
-            get { return ((double)base["Upgrade_StartupTimerInterval_ms"]); }
+            get { return GetTimerInterval_ms("Upgrade_StartupTimerInterval_ms"); }
         }
 
         /// <summary>
@@ -76,6 +77,29 @@
         protected EnvironmentSettings() { }
 
         /// <summary>
+        /// Reads an interval and keeps it within what a timer accepts. A value that is zero,
+        /// negative or not a number is replaced by the DefaultValue of the property. A value above
+        /// Int32.MaxValue milliseconds (just under 25 days) is cut to that limit.
+        /// </summary>
+        private double GetTimerInterval_ms(string propertyName)
+        {
+            double interval = (double)base[propertyName];
+
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here too.
+            if (!(interval > 0))
+            {
+                return (double)Properties[propertyName].DefaultValue;
+            }
+
+            if (interval > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// The instance read from the config file is the one the service uses, whatever other
         /// instances the configuration system creates for defaults.
         /// </summary>
